The crystal puzzle reward line finds its config record and draws its reward item in two separate places, once when the line is shown and once when its reward state is set, using the same code word for word. The choice of state object is also spread over three near-identical branches. Anyone changing how a line picks its record or its state display has to keep the copies in step by hand. Each of these rules should live in one place, with everything the player sees and everything callers get unchanged.

The reward line does one small job at two moments. `_onShowWnd` asks `HotfixRefdataCoreMgr` for the record that matches the current map id and `lineRewardId`, stores it in `_m_puzzleLineRefObj`, and, if both the record and the item widget exist, shows the widget and hands it `reward_item`. `setIsReceive` opens with exactly the same statements. Its own comment admits this, saying it is the same lookup as in `_onShowWnd`.

The duplication is harmless today because the two copies agree. The risk lies in the next change. If the key for the record gains another part, or the widget needs a different second argument than null, somebody has to remember both copies. Missing one gives a line that shows one reward on opening and another once its state is set, and that is awkward to trace because each half looks right when read alone.

The second half of `setIsReceive` repeats itself in a different way. After switching all three state objects off, it walks three blocks of the same shape: compare the type, enable one object, return. The only information in each block is a pair, namely NONE with `goNormal`, RECEIVEED with `goReceivedShow`, and CAN_RECEIVE with `goCanReceiveShow`. The enabling call and the return are noise around that pairing, and I want the pairing to be readable as a small table.

So I want two private helpers. `_refreshRewardItem` owns the lookup and the drawing, and both entry points call it. `_getStateObj` takes a reward type and returns the object that represents it, or null if there is none. `setIsReceive` keeps its order of work: refresh the record, store the type, clear the three objects, then enable the one that belongs to the type.

I considered having `_onShowWnd` call `setIsReceive` with the stored type, which would also leave a single lookup. That changes what showing a line does, because it would start touching the state objects on every show, and today the show path only touches the record and the widget. Before any state has been given, it would turn on whichever object the default type maps to. A shared helper below both methods avoids that side effect.

For the state objects there is an even shorter form: three calls that pass the comparison itself, such as enabling `goNormal` when the type equals NONE. I decide against it. The present code switches everything off and then one object on, even if that object is already on. Going off and on again probably restarts any animation attached to the object, and the one-call form would lose that when the same state is set twice. Clearing first and enabling once keeps the sequence as it is.

The lookup has a detail worth protecting. The record is assigned before the widget is considered, so a line without an item widget still ends up with a record. That record is more than display data, since the claim request sends its id. The helper therefore assigns the field first and only then returns early if either the record or the widget is missing. Testing the widget before the lookup would look tidy and would quietly break claiming.

The failed lookup needs the same care. If the map has no record for this `lineRewardId`, the field becomes null and the widget is left alone, so it goes on showing whatever it had before. That may not be ideal, but it is how both paths behave now, and clearing the widget would be a visible change. I keep it and say so in the helper's summary, and I give the field a short description of when it is null.

Take a concrete case. Suppose the current map is 2, `lineRewardId` is 3, a record exists and the widget is there, and `setIsReceive` gets CAN_RECEIVE. The present code resolves the record, shows the widget with its reward, stores the type, switches all three objects off, falls past the NONE and RECEIVEED comparisons, and enables `goCanReceiveShow`. With the helpers, the record and widget steps run in the same order, the three objects go off, `_getStateObj` returns `goCanReceiveShow`, and that one object goes on.

Now suppose the map changes to 7, which has no record for line 3, and the line is shown again. Today the field becomes null, the condition fails, and the widget is not touched. Through `_refreshRewardItem` the field becomes null and the method returns before `showWnd`. The result is the same, and a later lookup that succeeds fills the field again, since nothing is cached between calls.

The type that matches no branch deserves attention. The crystal page passes RECEIVEED, CAN_RECEIVE and NORMAL, while the object called `goNormal` is tied to NONE. Unless NORMAL and NONE share a value, which still has to be checked in the enum, a NORMAL line currently ends with all three objects off. That looks odd, and it may or may not be intended. This work is about structure, so the default case returns null, nothing is enabled, and the outcome stays as it is. Having the mapping in one switch at least makes the question easy to see and to settle separately.

Returning null also covers a skin that lacks one of the objects. Today such a field would be passed to `setGameObjEnable` twice, first with false and then with true. With the null check the second call is skipped, while the first still happens in the clearing step. If the utility tolerates null, nothing is lost, and if it does not, the clearing step already fails at the same point as before. I see no input for which the check alters what ends up on screen.

Some comments have to move with the code. The description at the top of the file says that `_onShowWnd` and `setIsReceive` each combine the ids, so it should name the shared step instead. The remark about a repeated lookup in `setIsReceive` stops making sense, though its reason, that the method may run before the window is shown, is worth keeping. The comment above the clearing calls speaks of branches, which will no longer be there. No public signature changes, so the crystal page needs no attention.

A test, if the skin and the config data can be set up for one, should pin the outcomes and not the helpers. For each of NONE, RECEIVEED and CAN_RECEIVE, exactly the matching object is active afterwards, and for a type outside those three none is. Setting the same state twice should still switch its object off and on. Showing a line and setting its state should resolve the same record for the same map, and a line without an item widget should still resolve one. A map with no record should leave the widget's content alone.

@@ -1,9 +1,10 @@
 /*
  * Displays one reward line of the crystal puzzle board and lets the player claim it. Each instance
- * reads a lineRewardId from its skin. Both _onShowWnd and setIsReceive combine that id with the
- * current map id to find the line's config record, and the record's reward item is drawn in the
- * common item widget. setIsReceive then switches among three state objects (normal, can claim,
- * claimed) according to the reward type it is given. A click sends a claim request for the line's
+ * reads a lineRewardId from its skin. _refreshRewardItem combines that id with the current map id
+ * to find the line's config record and draws the record's reward item in the common item widget;
+ * both _onShowWnd and setIsReceive go through it. setIsReceive then switches among three state
+ * objects (normal, can claim, claimed) according to the reward type it is given, and _getStateObj
+ * holds which object belongs to which type. A click sends a claim request for the line's
  * id unless the state is claimed. The same record answers which cube positions belong to the line.
  */
 using System;
@@ -49,6 +50,10 @@
         /// </summary>
         private GGUIWndCommonItem _m_wItemWnd;
 
+        /// <summary>
+        /// Record last resolved by _refreshRewardItem. Null until its first call, and null again
+        /// after a lookup that finds nothing for the current map and lineRewardId.
+        /// </summary>
         private CrystalPuzzleLineRefObj _m_puzzleLineRefObj;
 
 
@@ -78,17 +83,8 @@
         /////////////////////////////////// 继承方法 ////////////////////////////////////////////////
         protected override void _onShowWnd()
         {
-            // The record is looked up again on every show against the current map id, so the
-            // displayed reward follows that map. If no record is found, the widget keeps whatever
-            // it last showed.
-            _m_puzzleLineRefObj = HotfixRefdataCoreMgr.instance.getCrystalPuzzleLineRefObj(ModelUtil.crystalPuzzleComponent.getMapId(), this.lineRewardId);
-
-
-            if (_m_puzzleLineRefObj != null && _m_wItemWnd != null)
-            {
-                _m_wItemWnd.showWnd();
-                _m_wItemWnd.setItemInfo(_m_puzzleLineRefObj.reward_item, null);
-            }
+            // Refreshed on every show, so the displayed reward follows the current map.
+            _refreshRewardItem();
         }
 
         protected override void _onHideWnd()
@@ -156,16 +152,9 @@
         public void setIsReceive(ELineRewardType _rewardType)
         {
 
-            // Same lookup as in _onShowWnd, so the record is current even if this runs before the
-            // window is shown.
-            _m_puzzleLineRefObj = HotfixRefdataCoreMgr.instance.getCrystalPuzzleLineRefObj(ModelUtil.crystalPuzzleComponent.getMapId(), this.lineRewardId);
-
-
-            if (_m_puzzleLineRefObj != null && _m_wItemWnd != null)
-            {
-                _m_wItemWnd.showWnd();
-                _m_wItemWnd.setItemInfo(_m_puzzleLineRefObj.reward_item, null);
-            }
+            // Refreshed here too, so the record is current even if this runs before the window is
+            // shown.
+            _refreshRewardItem();
 
 
 
@@ -178,33 +167,17 @@
 
             _m_rewardType = _rewardType;
 
-            // All three objects are cleared first so that at most one is turned on below. A type
-            // that matches no branch leaves all three hidden.
+            // All three objects are cleared first so that at most one is turned on below. For a
+            // type without an object _getStateObj gives null, and all three stay hidden.
             ALUGUICommon.setGameObjEnable(goReceivedShow, false);
             ALUGUICommon.setGameObjEnable(goCanReceiveShow, false);
             ALUGUICommon.setGameObjEnable(goNormal, false);
 
 
-            /// 为0不能领取
-            if (_m_rewardType == ELineRewardType.NONE)
-            {
-                ALUGUICommon.setGameObjEnable(goNormal, true);
-                return;
-            }
-
-            /// 已领取
-            if (_m_rewardType == ELineRewardType.RECEIVEED)
-            {
-                ALUGUICommon.setGameObjEnable(goReceivedShow, true);
-                return;
-            }
-
-
-            /// 可以领取
-            if (_m_rewardType == ELineRewardType.CAN_RECEIVE)
-            {
-                ALUGUICommon.setGameObjEnable(goCanReceiveShow, true);
-                return;
+            GameObject _stateObj = _getStateObj(_m_rewardType);
+            if (_stateObj != null)
+            {
+                ALUGUICommon.setGameObjEnable(_stateObj, true);
             }
 
 
@@ -230,6 +203,47 @@
 
 
             ModelUtil.crystalPuzzleComponent.ReqTakeLineBox(_m_puzzleLineRefObj.id);
+        }
+
+
+        /// <summary>
+        /// Looks up this line's record for the current map id and draws its reward item. The
+        /// record is stored even when there is no item widget, because claiming needs its id. If
+        /// no record is found, the widget keeps whatever it last showed.
+        /// </summary>
+        private void _refreshRewardItem()
+        {
+            _m_puzzleLineRefObj = HotfixRefdataCoreMgr.instance.getCrystalPuzzleLineRefObj(ModelUtil.crystalPuzzleComponent.getMapId(), this.lineRewardId);
+
+            if (_m_puzzleLineRefObj == null || _m_wItemWnd == null)
+            {
+                return;
+            }
+
+            _m_wItemWnd.showWnd();
+            _m_wItemWnd.setItemInfo(_m_puzzleLineRefObj.reward_item, null);
+        }
+
+
+        /// <summary>
+        /// State object that represents the given reward type, or null if the type has none.
+        /// </summary>
+        private GameObject _getStateObj(ELineRewardType _rewardType)
+        {
+            switch (_rewardType)
+            {
+                // 为0不能领取
+                case ELineRewardType.NONE:
+                    return goNormal;
+                // 已领取
+                case ELineRewardType.RECEIVEED:
+                    return goReceivedShow;
+                // 可以领取
+                case ELineRewardType.CAN_RECEIVE:
+                    return goCanReceiveShow;
+                default:
+                    return null;
+            }
         }
 
 
